The music fades in only once, the first time it plays after the music object is created. After that, turning music off with the button or the M key cuts it dead, and turning it back on brings it back at full volume at once. The fade timer is never reset, so every later toggle is abrupt. Each toggle should be smooth: turning music on should fade it in over the same five seconds as the first start, and turning it off should fade it out briefly before pausing. The saved setting and the button's transparency should still change straight away.

Right now the fade is driven by a single float, `time`, which starts at zero and only grows. Update sets the volume to `time / 5` while `time <= 5` and the saved "music" setting is 0. Nothing ever sets `time` back, so the fade runs exactly once per object. Because the object is kept across scene loads with DontDestroyOnLoad, that usually means once per session.

Both toggle paths are instant. `pauseMusic` calls Pause on the source straight away. `playMusic` calls Play, which resumes at whatever volume the source was left at. After the first fade that volume is 1, so a pause followed by a play goes from full to silent to full with no ramp at all. The only case where the fade shows up a second time is an accident of the guard: if the game starts with the setting at 1, `time` stays at 0 until the player turns music on, and that first play fades in.

What I want is a fade that can start at any moment, run in either direction, and be turned around halfway. Resetting `time` to zero inside `playMusic` would fix fade-in. It would not help fade-out, because the volume formula is tied to a clock that counts up from silence. So I am replacing the clock with a target. The fade keeps the source it is moving (`fadeSource`) and the volume it is heading for (`fadeTarget`). Each frame, Update moves the volume toward the target with Mathf.MoveTowards, using a step of `Time.deltaTime` divided by the fade's length in seconds. When the volume reaches the target, the fade clears `fadeSource`. If the target was 0, it also calls Pause at that point. The pause therefore happens when the music is already silent, and the track still resumes from the right place.

There are two lengths. `fadeInSeconds` is 5, which keeps the existing five-second ramp. `fadeOutSeconds` is 1, because waiting five seconds for music to stop after pressing M would feel broken. The direction is chosen by comparing the target with the current volume, so a reversed fade uses the right rate without extra state. Fading in from silence gives the same curve as before. At 2.5 s the volume is 2.5 / 5 = 0.5, as it was under `time / 5`, so I keep that comment next to the new step. Fading out from full volume, the volume is 0.5 after half a second and reaches 0 after one second, and then the source is paused.

The saved setting and the button colour still change the moment the toggle happens. `PlayerPrefs.SetInt` and the colour change stay where they are in `playMusic` and `pauseMusic`. Only the audio is delayed. This matters because the M-key branches and the fail-safe colour branch in Update all read the setting. If the setting waited for the fade to finish, a second press of M during a fade would be read against a stale value.

That second press is the edge case I care most about. Suppose the player turns music off and presses M again half a second later. The setting is already 1, so `playMusic` runs while the source is still playing, now at about 0.5 volume. Calling Play on a source that is still playing restarts the clip from the beginning, which would be worse than the original jump. So `playMusic` calls Play only when `isPlaying` is false, and in every case it turns the fade toward 1. The volume then climbs from 0.5 back to 1 at the fade-in rate, about 2.5 seconds, and the pending pause is simply dropped because the target is no longer 0.

When the source really is paused, `playMusic` sets its volume to 0 before calling Play. After a completed fade-out the volume is already 0, so this changes nothing. But when Start paused the source because the saved setting was 1, the source still has its default volume. Without the reset the first play would be loud and then sit at the target with nothing to fade. Start follows the same pattern. If the setting is not 1, it sets this component's volume to 0 and starts a fade to 1. This matches the old first frame, where the volume became `Time.deltaTime / 5`, almost silent.

I keep the `GameObject.Find("Music(Clone)")` lookups in both toggle functions, and the comment about Find returning null still holds. The object that is actually toggled does not change, and a missing object still throws exactly where it did before. The startup fade still acts on `this.GetComponent<AudioSource>()`, as the old Update did. The component is added with `AddComponent<MusicControl>()` to the menu's music object, so "Music(Clone)" and this component's own object are probably the same GameObject. That still has to be checked. If they were ever different, starting a new fade would abandon the old source wherever its volume happened to be. That is why the new helper's comment says it replaces any fade already running.

The helper `startFade` only stores the source and the target. I considered a coroutine, but Update already owns the fade logic and the M key, and one stored source is enough to reverse a fade without tracking coroutines that would need stopping. `startFade` is private, like `playMusic` and `pauseMusic`. `buttonToggle`, `musicHover` and `offMusic`, which the UI calls by name, keep their names and signatures. Removing the private `time` field affects nothing outside the class.

A few smaller cases. If `pauseMusic` runs on a source that is not playing, the fade still lowers its volume, and the Pause at the end does nothing harmful. If the faded object is destroyed halfway, Unity's overloaded null check makes `fadeSource != null` false on the next frame and the fade stops. The volume never goes past 1. The old code could ask for `(5 + deltaTime) / 5` on its last step, and MoveTowards stops exactly on the target.

A test should check these things. A fade-in from a paused, silent source reaches 0.5 at 2.5 seconds and 1 at 5 seconds. A fade-out from 1 reaches 0 at one second and leaves the source paused rather than stopped. Pressing M twice within the fade-out leaves the source playing, with no restart, and climbing back to 1. After any toggle, the saved setting and the button alpha are already correct on the same frame. Starting with the setting at 1 leaves the music paused with no fade until it is turned on.

@@ -5,10 +5,24 @@
 {  
 
 	/// <summary>
-	/// Seconds of fade-in so far. It is never reset, so the fade runs once per object, and it only
-	/// advances while the setting is 0 (playing).
+	/// Seconds a full fade-in takes, from silent to full volume.
 	/// </summary>
-	private float time;
+	private const float fadeInSeconds = 5f;
+	
+	/// <summary>
+	/// Seconds a full fade-out takes, from full volume to silent, before the music is paused.
+	/// </summary>
+	private const float fadeOutSeconds = 1f;
+	
+	/// <summary>
+	/// The source currently being faded. It is null while no fade is running.
+	/// </summary>
+	private AudioSource fadeSource;
+	
+	/// <summary>
+	/// The volume the current fade is heading for: 1 when fading in, 0 when fading out.
+	/// </summary>
+	private float fadeTarget;
 	
 	void Start ()
 	{		
@@ -18,6 +32,12 @@
 		//This ensures, when the scene is reloaded, that the setting is the same as it was previously: 0 - Playing, 1 - Paused.
 		if (PlayerPrefs.GetInt("music") == 1)
 			this.GetComponent<AudioSource>().Pause();
+		//Otherwise fade the music in from silence.
+		else
+		{
+			this.GetComponent<AudioSource>().volume = 0f;
+			startFade(this.GetComponent<AudioSource>(), 1f);
+		}
 		
 		//if music is off the change the color of the button to match the setting.
 		if (PlayerPrefs.GetInt("music") == 1 && GameObject.Find("Canvas/Music") != null)
@@ -45,12 +65,20 @@
 			GameObject.Find("Canvas/Music").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
 		}
 		
-		//this is the fade/lerp to fade the music in over 5 seconds.
-		if (time <= 5 && PlayerPrefs.GetInt("music") == 0)
+		//This moves the volume towards the fade target: fading in takes 5 seconds, fading out 1 second.
+		if (fadeSource != null)
 		{
-			time += Time.deltaTime;
-			// At 2.5 s the volume is 2.5 / 5 = 0.5.
-			this.GetComponent<AudioSource>().volume = time / 5;
+			float seconds = fadeTarget > fadeSource.volume ? fadeInSeconds : fadeOutSeconds;
+			// Fading in from silence, at 2.5 s the volume is 2.5 / 5 = 0.5.
+			fadeSource.volume = Mathf.MoveTowards(fadeSource.volume, fadeTarget, Time.deltaTime / seconds);
+			
+			if (fadeSource.volume == fadeTarget)
+			{
+				//Once silent, really pause the music so it resumes from here next time.
+				if (fadeTarget == 0f)
+					fadeSource.Pause();
+				fadeSource = null;
+			}
 		}
 		
 	}
@@ -60,7 +88,16 @@
 	{
 		// This acts on the object named "Music(Clone)", not on this component. If that object is
 		// absent, Find returns null and this line throws.
-		GameObject.Find("Music(Clone)").GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find("Music(Clone)").GetComponent<AudioSource>();
+		
+		//Only start the source if it is really paused. While it is still fading out it is playing,
+		//and Play would restart the track, so the fade is just turned around instead.
+		if (!source.isPlaying)
+		{
+			source.volume = 0f;
+			source.Play();
+		}
+		startFade(source, 1f);
 		PlayerPrefs.SetInt("music", 0);
 		
 		if (GameObject.Find("Canvas/Music") != null)
@@ -70,11 +107,19 @@
 	//This function will pause the music and save the new setting.
 	void pauseMusic()
 	{
-		GameObject.Find("Music(Clone)").GetComponent<AudioSource>().Pause();
+		//Fade the music out; Update pauses it once it is silent.
+		startFade(GameObject.Find("Music(Clone)").GetComponent<AudioSource>(), 0f);
 		PlayerPrefs.SetInt("music", 1);
 		
 		if (GameObject.Find("Canvas/Music") != null)
 			GameObject.Find("Canvas/Music").GetComponent<Image>().color = new Color(1f,1f,1f,0.5f);
+	}
+	
+	//This function starts fading the given source towards the given volume, replacing any fade already running.
+	void startFade(AudioSource source, float target)
+	{
+		fadeSource = source;
+		fadeTarget = target;
 	}
 	
 	//This function is called by the Music button and will either turn the music off or on.
